The "more..." button in the information window does exactly what "close" does. No picture ever appears unless something outside this class switches it on, and when both buttons are given the same position, as they are by default, "more..." cannot be clicked at all. Pressing "more..." should close the window as it does now and bring up whichever of the two pictures has a texture assigned. Both buttons must be reachable on objects already placed with the shared position. Clicking a picture should put that picture away, without also selecting the object behind it.

The window offers "close" and "more...", but the two branches are identical: each puts pointA back at pointApivot, clears doWindow and restores white. Meanwhile OnGUI is ready to draw aTexture and aTexture2 when showPicture and showPicture2 are true, and the field comment admits that this class only ever sets showPicture to false. So the picture half of the feature exists with nothing in this class to start it, and "more..." is the obvious control to do so.

There is a second obstacle. The comment on CloseX2 says its default equals the "close" position. In IMGUI the button processed first takes the mouse press, and "close" comes first. With CloseX and CloseX2 both 10 and CloseY and CloseY2 both 175, a press there always goes to "close", even though "more..." is painted over it. Giving "more..." a job without dealing with that would leave it dead on any object that keeps the shared position.

I could change the default for CloseX2, but values saved on a component replace defaults, so objects already placed would probably keep the overlap. I prefer to settle it when drawing: if both coordinates match exactly, "more..." goes 80 pixels to the right, which is the width of "close". For the 10, 175 example, "close" covers x 10 to 90 and "more..." covers 90 to 170. If CloseX2 is 100 instead, the positions differ and "more..." stays at 100 as it does today. Only an exact match is handled; a partial overlap still looks like a deliberate layout, and a window narrower than 170 would clip the moved button in that example.

In the "more..." branch I set each flag from whether its texture is assigned, and leave the rest of the branch alone. With aTexture set and aTexture2 empty, a click today only closes the window; afterwards it closes the window and shows the first picture alone. With neither texture assigned, both flags end up false and no blank button appears. I considered keeping the window open beside the pictures, but closing it is what the button already does, and the pictures are drawn independently of doWindow, so they do not need it.

Once a picture is up, the user needs a natural way to dismiss it. The pictures are already drawn with GUI.Button and the result is thrown away, so reading that result and clearing the matching flag is enough. Each picture goes away by itself, which matters when both are up and only one is in the way.

That click has a side effect to handle. Update reacts to every left press and casts a ray into the scene, and drawing a GUI button does not stop Input from reporting the press. If a picture covers the object, pressing on it would open the window again. So Update has to skip presses that land on a shown picture. This also applies to a picture switched on by other code, which is reasonable because the press is aimed at the picture there too.

The test for that needs care with coordinates: Input.mousePosition counts y from the bottom, while the GUI rectangles count from the top. On a screen 1080 high, a pointer at input position 200, 980 is at 200, 100 in GUI terms. With a picture at 170, 10 sized 170 by 200, that lies inside, so the press is ignored while showPicture is true. With the flag false, the same press goes on to the raycast as before.

A check should pin down the shared and separate button positions, "more..." with none, one and both textures, dismissing one picture while the other stays, and a press on a picture that covers the object. The press happens before the release that clears the flag, so the picture still counts as shown when Update looks at it. The comments that call the picture display-only, the flag never set here and the buttons overlapping all have to change with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Shows an information window for one clicked object. Update raycasts on each left click against
+ * Shows an information window for one clicked object. Update raycasts on each left click that
+ * does not land on a shown picture, against
  * the masked layers; when the hit object is named "cis cisterna", it sets doWindow and turns this
  * object's renderer green. OnGUI reads doWindow and the two picture flags on every GUI event,
  * centres the window and has DoWindow draw up to twenty text lines, move pointA toward pointB and
@@ -20,8 +21,9 @@
 	public bool doWindow;
 
 	/// <summary>
-	/// When true, OnGUI draws aTexture as a button at PicX, PicY; this class only ever sets it to
-	/// false, so it must be switched on from the Inspector or other code.
+	/// When true, OnGUI draws aTexture as a button at PicX, PicY. The more... button sets it if
+	/// aTexture is assigned; a click on the picture, Fire2 or a new click on the object clears it.
+	/// showPicture2 does the same for aTexture2.
 	/// </summary>
 	public bool showPicture;
 
@@ -89,8 +91,8 @@
 	public int HeighY;
 
 	/// <summary>
-	/// Position of the more... button inside the window; the defaults equal CloseX, CloseY, so the
-	/// two buttons sit on the same spot unless changed.
+	/// Position of the more... button inside the window; the defaults equal CloseX, CloseY, and
+	/// while the two positions are equal DoWindow draws more... directly to the right of close.
 	/// </summary>
 	public int CloseX2;
 
@@ -154,9 +156,21 @@
 		time = 1f;
 	}
 
+	/// <summary>
+	/// True while the mouse is over a picture that is shown, so a click there is meant for the
+	/// picture and not for the object behind it.
+	/// </summary>
+	protected virtual bool MouseOverPicture()
+	{
+		// Input measures y from the bottom of the screen, the GUI rectangles from the top.
+		Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		return (showPicture && new Rect(PicX, PicY, PicSizeX, PicSizeY).Contains(mouse))
+			|| (showPicture2 && new Rect(PicX2, PicY2, PicSizeX2, PicSizeY2).Contains(mouse));
+	}
+
 	public virtual void Update()
 	{
-		if (Input.GetMouseButtonDown(0))
+		if (Input.GetMouseButtonDown(0) && !MouseOverPicture())
 		{
 			// Only colliders on layers in this mask are tested, up to 1000 units from the camera.
 			int layerMask = 512;
@@ -196,12 +210,18 @@
 		int windowTop = (Screen.height - HeighY) / 2;
 		if (showPicture)
 		{
-			// The click result is not read, so this button only displays the texture.
-			GUI.Button(new Rect(PicX, PicY, PicSizeX, PicSizeY), aTexture);
+			// A click on a picture puts that picture away.
+			if (GUI.Button(new Rect(PicX, PicY, PicSizeX, PicSizeY), aTexture))
+			{
+				showPicture = false;
+			}
 		}
 		if (showPicture2)
 		{
-			GUI.Button(new Rect(PicX2, PicY2, PicSizeX2, PicSizeY2), aTexture2);
+			if (GUI.Button(new Rect(PicX2, PicY2, PicSizeX2, PicSizeY2), aTexture2))
+			{
+				showPicture2 = false;
+			}
 		}
 		if (doWindow)
 		{
@@ -244,15 +264,23 @@
 		// OnMouseExit's white, and pointA is moved toward pointB on each pass.
 		pointA.position = Vector3.Lerp(pointA.position, pointB.position, time);
 		// GUI.Button returns true once when clicked; both buttons reset pointA, hide the window
-		// and restore white in the same way.
+		// and restore white in the same way, and more... also shows the assigned pictures.
 		if (GUI.Button(new Rect(CloseX, CloseY, 80, 25), "close"))
 		{
 			pointA.position = pointApivot.position;
 			doWindow = false;
 			(GetComponent("Renderer") as Renderer).material.color = Color.white;
 		}
-		if (GUI.Button(new Rect(CloseX2, CloseY2, 80, 25), "more..."))
-		{
+		// On a shared spot close would take every click, so more... moves one button width right.
+		int moreX = CloseX2;
+		if (CloseX2 == CloseX && CloseY2 == CloseY)
+		{
+			moreX = CloseX + 80;
+		}
+		if (GUI.Button(new Rect(moreX, CloseY2, 80, 25), "more..."))
+		{
+			showPicture = aTexture != null;
+			showPicture2 = aTexture2 != null;
 			pointA.position = pointApivot.position;
 			doWindow = false;
 			(GetComponent("Renderer") as Renderer).material.color = Color.white;
